The two USB import tests repeat the same details in several places. Each test types its port name twice, once to plug the simulated instrument and once to unplug it in the finally block. The info file name appears three times, and the temp directory pattern twice. The export time is given as a raw number in one place and rebuilt with its own 2000-01-01 epoch in the assertions.

A typo in any one copy would make a test unplug the wrong port or look for the wrong file, and nothing would point at the cause. Each of these facts should be stated once. The tests should keep exactly the same checks and values.

Both tests follow the same shape. Each builds a unique path under the temp directory from a prefix and a GUID in "N" format. Each plugs a simulated instrument on a literal COM port and does its work inside try. Each unplugs the same literal port in finally. The first test uses "COM31" in both spots and the second uses "COM32". The two strings in each pair are tied only by the author remembering to type them the same. If someone copies the first test to make a third and changes only the Plug argument, the finally block would unplug a port that belongs to another test. The plugged instrument would then leak into every later test in the collection.

The info file name "AS950INF.bin" is repeated as well. It is used twice in the File.Copy that seeds the "notes" folder, and again where the second test builds its info path. Those three literals have to agree with what ExportToUsb writes. A misspelling in the copy source would make File.Copy throw. A misspelling in the destination would produce a "notes" folder with no info file. The first test would then still pass, but it would no longer show that the folder is skipped because of its name.

The export times are the third duplication, and the most awkward. The first test passes 600000000 and 600003600 to ExportToUsb. Later it writes those same numbers again inside new DateTime(2000, 1, 1).AddSeconds(...), with a comment explaining the epoch and the one-hour gap. The second test passes 600000000 again. If the export time is changed in one place and not the other, the failure shows up as a date mismatch, which looks like a product bug rather than a test slip.

My plan is to give the class a few private members that hold these facts once:
- a constant for the info file name;
- a constant for each port;
- a constant for the first export time, with the second defined as that value plus 3600;
- a static readonly DateTime for the 2000-01-01 epoch;
- a small static helper that returns a fresh temp directory path for a given prefix.

The test bodies then read as the scenario they describe, and the comment about the one-hour gap can sit where the second time is defined. The comment near the first export still mentions the file by its literal name. I will reword it to refer to the info file, since the name now lives in the constant.

I considered going further and wrapping the plug/try/finally/unplug pattern in a helper that takes a lambda. That would remove the try blocks entirely. However, the file never names the type that SimulatedAS950.Plug returns; both tests rely on var. A helper taking an Action would force me to spell out that type, which is probably SimulatedAS950 itself, but I would be guessing. It would also hide the finally block that clears the disks-root environment variable in the first test. That test needs extra cleanup the second does not, so a shared wrapper would need an extra hook. Named port constants remove the real risk, a mismatched pair, while keeping each test's cleanup visible.

For the ports I keep two separate constants rather than one shared value. The tests currently use different ports, and I do not want to change which ports the simulator sees. Keeping "COM31" and "COM32" exactly as they are means nothing observable changes. The temp prefixes "as950-usb-" and "as950-inf-" also stay distinct and are passed to the helper. The helper performs the same Path.Combine of Path.GetTempPath() with the prefix and Guid.NewGuid().ToString("N"). It does not create the directory, just as the current inline code does not.

The numeric constants need a quick check. I declare them as int. 600000000 plus 3600 is 600003600, well below int's limit of 2147483647, so the sum is a valid constant expression. Whatever ExportToUsb takes for its second parameter already accepts the bare literal 600000000. A const int in range converts the same way a literal does, even to uint, so the calls compile as before. AddSeconds takes a double, and an int converts to it implicitly.

A worked example shows the values are unchanged. For the earlier folder, the old assertion expects new DateTime(2000, 1, 1).AddSeconds(600000000). The new one expects ExportEpoch.AddSeconds(FirstExportSeconds), where ExportEpoch is that same DateTime and FirstExportSeconds is 600000000, so the expected value is identical. For the later folder, the old code writes 600003600 directly, while the new code computes SecondExportSeconds as 600000000 + 3600. That is again 600003600, so the same instant is expected. The second test's export call receives 600000000 in both versions. Its CRC and serial number assertions and the FileFormatException check after flipping the fourth byte are untouched.

Nothing outside this class references these tests, and the new members are private, so no other code is affected. The assertions keep their count, their order and their expected values. The tests should still pin down the same behaviour:
- exactly two time-named folders are listed;
- each carries the instrument's serial number;
- their download times are the two export times;
- the controls are enabled;
- the info file's program settings CRC matches the simulator's, and a corrupted file is refused.

After this change, each of those facts comes from a single definition.

@@ -19,23 +19,42 @@
     [Collection("Instrument")]
     public class UsbImportTests
     {
+        // Every download folder that ExportToUsb writes holds an info file of this name.
+        private const string InfoFileName = "AS950INF.bin";
+
+        // Each test plugs and unplugs its own port.
+        private const string ImportViewPort = "COM31";
+        private const string InfoFilePort = "COM32";
+
+        // The export argument is seconds after ExportEpoch; the second export is 3600 s, one
+        // hour, after the first.
+        private const int FirstExportSeconds = 600000000;
+        private const int SecondExportSeconds = FirstExportSeconds + 3600;
+        private static readonly DateTime ExportEpoch = new DateTime(2000, 1, 1);
+
+        // A fresh path under the temp directory, unique per call; the directory is not created.
+        private static string NewTempDirectory(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void TheImportViewListsTheDownloadsOnTheStickAndSkipsFoldersThatAreNotTimes()
         {
-            var disks = Path.Combine(Path.GetTempPath(), "as950-usb-" + Guid.NewGuid().ToString("N"));
+            var disks = NewTempDirectory("as950-usb-");
             var stick = Path.Combine(disks, "STICK");
-            var instrument = SimulatedAS950.Plug("COM31");
+            var instrument = SimulatedAS950.Plug(ImportViewPort);
             try
             {
                 // ExportToUsb returns the download folder it wrote, and that folder holds
-                // AS950INF.bin.
-                var first = instrument.ExportToUsb(stick, 600000000);
-                instrument.ExportToUsb(stick, 600003600);
+                // the info file.
+                var first = instrument.ExportToUsb(stick, FirstExportSeconds);
+                instrument.ExportToUsb(stick, SecondExportSeconds);
                 // A sibling folder named notes gets a copy of a valid info file, so only its name,
                 // which is not a time, can keep it out of the list.
                 var notATime = Path.Combine(Path.GetDirectoryName(first), "notes");
                 Directory.CreateDirectory(notATime);
-                File.Copy(Path.Combine(first, "AS950INF.bin"), Path.Combine(notATime, "AS950INF.bin"));
+                File.Copy(Path.Combine(first, InfoFileName), Path.Combine(notATime, InfoFileName));
                 // Set before the view model is resolved from the container.
                 Environment.SetEnvironmentVariable(UsbManager.DisksRootVariable, disks);
 
@@ -46,28 +65,26 @@
                 var found = viewModel.SelectedFolderInformation.OrderBy(f => f.DownloadTime).ToList();
                 Assert.Equal(2, found.Count);
                 Assert.All(found, f => Assert.Equal(instrument.SerialNumber, f.InstrumentSerialNumber));
-                // The export argument is seconds after 2000-01-01, so the second folder is 3600 s,
-                // one hour, after the first.
-                Assert.Equal(new DateTime(2000, 1, 1).AddSeconds(600000000), found[0].DownloadTime);
-                Assert.Equal(new DateTime(2000, 1, 1).AddSeconds(600003600), found[1].DownloadTime);
+                Assert.Equal(ExportEpoch.AddSeconds(FirstExportSeconds), found[0].DownloadTime);
+                Assert.Equal(ExportEpoch.AddSeconds(SecondExportSeconds), found[1].DownloadTime);
                 Assert.True(viewModel.IsEnableControls);
             }
             finally
             {
                 // Cleared in finally so that later tests do not see this test's disks root.
                 Environment.SetEnvironmentVariable(UsbManager.DisksRootVariable, null);
-                SimulatedAS950.Unplug("COM31");
+                SimulatedAS950.Unplug(ImportViewPort);
             }
         }
 
         [Fact]
         public void AnInfoFileReadsItsSectionCrcsAndIsRefusedWhenItsCrcDoesNotMatch()
         {
-            var stick = Path.Combine(Path.GetTempPath(), "as950-inf-" + Guid.NewGuid().ToString("N"));
-            var instrument = SimulatedAS950.Plug("COM32");
+            var stick = NewTempDirectory("as950-inf-");
+            var instrument = SimulatedAS950.Plug(InfoFilePort);
             try
             {
-                var info = Path.Combine(instrument.ExportToUsb(stick, 600000000), "AS950INF.bin");
+                var info = Path.Combine(instrument.ExportToUsb(stick, FirstExportSeconds), InfoFileName);
                 var infFile = new InfFile();
                 infFile.LoadFromFile(info);
                 Assert.Equal(instrument.SerialNumber, infFile.InstDesc.SerialNumber);
@@ -84,7 +101,7 @@
             }
             finally
             {
-                SimulatedAS950.Unplug("COM32");
+                SimulatedAS950.Unplug(InfoFilePort);
             }
         }
     }
